DataTableToList only works on tables that carry every column of the record. A result that leaves out even one, such as a light listing without fLPPhoto, fails with an exception on its first row. The Top/filter/order query also has no model-list form, so its callers must convert the DataSet themselves.

Tables lacking some columns should convert, with the matching members left at the model's starting values. A missing fLPID must still fail, because a record without its key is no use. GetModelList should also accept Top, filter and order. Results for complete tables must not change.

DataTableToList builds one model per row by indexing each column by name on dt.Rows[n]. The DataRow indexer throws an ArgumentException when the table has no column of that name. So the method demands that all twenty-five columns are present, whatever the caller wants to do with the result. The comment above the assignments says so openly: every column below must be selected.

That demand is heavier than it looks, because the method is public and takes a plain DataTable. A caller with a listing of IDs and names, or one that deliberately leaves out the photo bytes, has a perfectly readable table that the method refuses. The photo is the obvious candidate for leaving out, since it is the one byte array among otherwise short values, and a list screen probably never shows it.

The second gap sits next to the first. GetList with Top, strWhere and filedOrder returns a DataSet, while the model lists come only from the plain filter query, with or without the flag. Someone who wants the first ten records as models has to call GetList, pick the first table and pass it to DataTableToList by hand. I want a GetModelList overload with the same three arguments that does exactly this.

The two belong together. The Top query is a separate method of the data layer, and I have not checked which columns it selects. It probably matches the list query, but if it is narrower, a Top model list built on today's conversion throws on its first row. With a conversion that accepts a narrower table, the new overload works either way, as long as fLPID is among the columns.

The core of the change is a test on the table's column collection before each read. I take dt.Columns once, before the loop, and guard each assignment with columns.Contains. For the columns that already have a condition, namely fLPPhoto, fSort and fSyncRecordStatus, the column test goes in front of the existing comparison with &&. Short-circuiting matters there, because the comparison itself indexes the row and would throw if it ran first.

I considered a small helper that returns the column's text, or some fallback when the column is absent. The fallback is the awkward part. Returning null or an empty string would impose a value that may differ from what the model starts with, and avoiding that means passing in the member's current value just to assign it back. Guarding the assignment leaves the member untouched, which is precisely the wanted outcome, and it follows the shape the method already uses for fSort and the photo. It costs more lines, but each one is plain.

Another possibility is to catch the ArgumentException around each read. I reject that because it uses exceptions for an expected case, once per row and missing column, and because it could hide other argument errors. Adding the missing columns to the caller's table before reading is worse still, since it changes an object the caller owns and makes an absent column look the same as a NULL one.

fLPID stays as it is, without a guard. A model without its key cannot be matched to a stored record, and a table that lacks it is almost certainly the wrong table. Letting the indexer throw there keeps a clear failure for a real mistake. A table with no rows still yields an empty list even if it lacks fLPID, because the loop body never runs.

Take a table with the columns fLPID, fLPName and fSort and one row holding "A1", "North" and 15. Under the present lines fLPID and fLPName are copied, then the read of fJM throws and the caller gets no list at all. Under the new lines the result is one model with fLPID "A1", fLPName "North" and fSort 15, and every other member keeps whatever the model's constructor gives it.

Now take a complete table whose only row has NULL in fTxt and in fLPPhoto. Today fTxt becomes an empty string, because DBNull.ToString returns one, and the photo is skipped. With the guards, both Contains calls return true, so the same reads run and give the same values. Absent and NULL therefore stay distinguishable for text columns whenever the model's starting value is something other than an empty string, and I do not want to merge the two cases.

There is one hazard to state plainly. A model from a narrow table looks like any other model, and if it goes to Update, the data layer probably writes all members, so untouched ones could overwrite stored values. Previously the exception ruled this out by accident. I cannot prevent it here without adding state to the model, so the summary of DataTableToList says that such a model is incomplete and should be loaded again with GetModel before it is saved.

For existing callers the only difference is that a non-empty table that has fLPID but lacks another column now converts instead of throwing. The signature stays, and so do the order of the rows and the int.Parse calls, so a malformed number still fails as before. The new overload takes an int first, so it cannot be confused with the one-string or string-and-bool forms. The opening comment and the comment above the assignments both need rewording, since they describe the old requirement and do not mention the Top query as a source of model lists.

Column lookup by name ignores case in both Contains and the indexer, so a table whose column is called flpname is still read into fLPName as it is today. The extra lookup per column and row is small next to the indexing and string conversion already done. Keeping the collection in a local variable mainly keeps the conditions readable.

Tests can pin this down with hand-made DataTables. One should convert a full table and compare every member, including a NULL text, a NULL photo and a real byte array. Another should drop each column except fLPID in turn and expect that member to equal the one on a freshly constructed model while the rest are filled. A third should drop fLPID from a table with a row and expect the ArgumentException. For the Top overload, a check against a known database should confirm that the models match the rows of GetList with the same three arguments, in the same order.

@@ -2,8 +2,8 @@
  * Passes every operation on these records straight to a factory-made data-access object and builds
  * model lists from query results. The one-argument overloads fix the extra flag at false, the
  * two-argument ones forward the caller's flag, and the Top/filter/order query has no flag.
- * GetModelList and DataTableToList work together: the first runs the list query, the second copies
- * the first table's columns into one model per row.
+ * GetModelList and DataTableToList work together: the first runs the list or Top query, the second
+ * copies whichever known columns the first table has into one model per row. Only fLPID is required.
  */
 using System;
 using System.Data;
@@ -127,6 +127,16 @@
 			return dal.GetList(Top,strWhere,filedOrder);
 		}
         /// <summary>
+        /// 得到前几条记录的对象列表
+        /// </summary>
+        public List<BELVATRA.Model.tblLP> GetModelList(int Top, string strWhere, string filedOrder)
+        {
+            DataSet ds = dal.GetList(Top,strWhere,filedOrder);
+            // The Top query chooses its own columns; any it leaves out keep the model's starting
+            // values.
+            return DataTableToList(ds.Tables[0]);
+        }
+        /// <summary>
         /// 得到本地一个对象实体
         /// </summary>
         public List<BELVATRA.Model.tblLP> GetModelList(string strWhere)
@@ -145,6 +155,9 @@
         }
         /// <summary>
         /// 获得数据列表
+        /// Every column except fLPID may be absent from dt; its member then keeps the model's
+        /// starting value. Such a model is incomplete: load the record again with GetModel
+        /// before passing it to Update.
         /// </summary>
         public List<BELVATRA.Model.tblLP> DataTableToList(DataTable dt)
         {
@@ -153,51 +166,116 @@
             int rowsCount = dt.Rows.Count;
             if (rowsCount > 0)
             {
+                // Tells an absent column, which is skipped, from one that is present but NULL.
+                DataColumnCollection columns = dt.Columns;
                 BELVATRA.Model.tblLP model;
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new BELVATRA.Model.tblLP();
-                    // Indexing by name throws if a column is missing from dt, so every column
-                    // below must be selected. NULL text columns arrive as "" because
-                    // DBNull.ToString returns an empty string.
+                    // Indexing by name throws if a column is missing from dt. That is wanted for
+                    // the key only, so every other column is tested first. NULL text columns
+                    // arrive as "" because DBNull.ToString returns an empty string.
                     model.fLPID = dt.Rows[n]["fLPID"].ToString();
-                    model.fLPName = dt.Rows[n]["fLPName"].ToString();
-                    model.fJM = dt.Rows[n]["fJM"].ToString();
-                    model.fAreaListID = dt.Rows[n]["fAreaListID"].ToString();
-                    model.fAreaListName = dt.Rows[n]["fAreaListName"].ToString();
-                    model.fTxt = dt.Rows[n]["fTxt"].ToString();
-                    model.fAdd = dt.Rows[n]["fAdd"].ToString();
+                    if (columns.Contains("fLPName"))
+                    {
+                        model.fLPName = dt.Rows[n]["fLPName"].ToString();
+                    }
+                    if (columns.Contains("fJM"))
+                    {
+                        model.fJM = dt.Rows[n]["fJM"].ToString();
+                    }
+                    if (columns.Contains("fAreaListID"))
+                    {
+                        model.fAreaListID = dt.Rows[n]["fAreaListID"].ToString();
+                    }
+                    if (columns.Contains("fAreaListName"))
+                    {
+                        model.fAreaListName = dt.Rows[n]["fAreaListName"].ToString();
+                    }
+                    if (columns.Contains("fTxt"))
+                    {
+                        model.fTxt = dt.Rows[n]["fTxt"].ToString();
+                    }
+                    if (columns.Contains("fAdd"))
+                    {
+                        model.fAdd = dt.Rows[n]["fAdd"].ToString();
+                    }
                     // A NULL photo reads as "" and is skipped; a stored photo reads as its type
                     // name, passes the test and is cast to byte[].
-                    if (dt.Rows[n]["fLPPhoto"].ToString() != "")
+                    if (columns.Contains("fLPPhoto") && dt.Rows[n]["fLPPhoto"].ToString() != "")
                     {
                         model.fLPPhoto = (byte[])dt.Rows[n]["fLPPhoto"];
                     }
-                    model.fKFSListID = dt.Rows[n]["fKFSListID"].ToString();
-                    model.fKFSListName = dt.Rows[n]["fKFSListName"].ToString();
-                    model.fJiaoFangDate = dt.Rows[n]["fJiaoFangDate"].ToString();
+                    if (columns.Contains("fKFSListID"))
+                    {
+                        model.fKFSListID = dt.Rows[n]["fKFSListID"].ToString();
+                    }
+                    if (columns.Contains("fKFSListName"))
+                    {
+                        model.fKFSListName = dt.Rows[n]["fKFSListName"].ToString();
+                    }
+                    if (columns.Contains("fJiaoFangDate"))
+                    {
+                        model.fJiaoFangDate = dt.Rows[n]["fJiaoFangDate"].ToString();
+                    }
                     // fSort and fSyncRecordStatus are parsed only when not empty; a stored 15
                     // becomes "15" and then 15, and NULL keeps the model's starting value.
-                    if (dt.Rows[n]["fSort"].ToString() != "")
+                    if (columns.Contains("fSort") && dt.Rows[n]["fSort"].ToString() != "")
                     {
                         model.fSort = int.Parse(dt.Rows[n]["fSort"].ToString());
                     }
-                    model.fMgrUserID = dt.Rows[n]["fMgrUserID"].ToString();
-                    model.fMgrUserName = dt.Rows[n]["fMgrUserName"].ToString();
-                    model.fMgrPartID = dt.Rows[n]["fMgrPartID"].ToString();
-                    model.fFPUserID = dt.Rows[n]["fFPUserID"].ToString();
-                    model.fFPUserName = dt.Rows[n]["fFPUserName"].ToString();
-                    model.fFPTime = dt.Rows[n]["fFPTime"].ToString();
-                    model.fWriteUserID = dt.Rows[n]["fWriteUserID"].ToString();
-                    model.fWriteUserName = dt.Rows[n]["fWriteUserName"].ToString();
-                    model.fWriteTime = dt.Rows[n]["fWriteTime"].ToString();
-                    model.fIsUpdate = dt.Rows[n]["fIsUpdate"].ToString();
-                    model.fSyncLastModifyDate = dt.Rows[n]["fSyncLastModifyDate"].ToString();
-                    if (dt.Rows[n]["fSyncRecordStatus"].ToString() != "")
+                    if (columns.Contains("fMgrUserID"))
+                    {
+                        model.fMgrUserID = dt.Rows[n]["fMgrUserID"].ToString();
+                    }
+                    if (columns.Contains("fMgrUserName"))
+                    {
+                        model.fMgrUserName = dt.Rows[n]["fMgrUserName"].ToString();
+                    }
+                    if (columns.Contains("fMgrPartID"))
+                    {
+                        model.fMgrPartID = dt.Rows[n]["fMgrPartID"].ToString();
+                    }
+                    if (columns.Contains("fFPUserID"))
+                    {
+                        model.fFPUserID = dt.Rows[n]["fFPUserID"].ToString();
+                    }
+                    if (columns.Contains("fFPUserName"))
+                    {
+                        model.fFPUserName = dt.Rows[n]["fFPUserName"].ToString();
+                    }
+                    if (columns.Contains("fFPTime"))
+                    {
+                        model.fFPTime = dt.Rows[n]["fFPTime"].ToString();
+                    }
+                    if (columns.Contains("fWriteUserID"))
+                    {
+                        model.fWriteUserID = dt.Rows[n]["fWriteUserID"].ToString();
+                    }
+                    if (columns.Contains("fWriteUserName"))
+                    {
+                        model.fWriteUserName = dt.Rows[n]["fWriteUserName"].ToString();
+                    }
+                    if (columns.Contains("fWriteTime"))
+                    {
+                        model.fWriteTime = dt.Rows[n]["fWriteTime"].ToString();
+                    }
+                    if (columns.Contains("fIsUpdate"))
+                    {
+                        model.fIsUpdate = dt.Rows[n]["fIsUpdate"].ToString();
+                    }
+                    if (columns.Contains("fSyncLastModifyDate"))
+                    {
+                        model.fSyncLastModifyDate = dt.Rows[n]["fSyncLastModifyDate"].ToString();
+                    }
+                    if (columns.Contains("fSyncRecordStatus") && dt.Rows[n]["fSyncRecordStatus"].ToString() != "")
                     {
                         model.fSyncRecordStatus = int.Parse(dt.Rows[n]["fSyncRecordStatus"].ToString());
                     }
-                    model.fSyncDate = dt.Rows[n]["fSyncDate"].ToString();
+                    if (columns.Contains("fSyncDate"))
+                    {
+                        model.fSyncDate = dt.Rows[n]["fSyncDate"].ToString();
+                    }
 
                     // The model is added only after all its columns are copied, so the list keeps
                     // row order.
